The position view hands over the start date, the end date and the deletion mark of a position, but never says whether that position is open today. Whoever displays it has to compare dates by hand, and it is easy to close a position a day early or overlook a deleted one. The view should say whether the position is open, whether its period has not started, is running, is about to close or has ended, and how many days remain. About to close means within seven days, unless the hosting page chooses another number. Existing values stay as they are.

The control loads a position and copies it into public fields such as StartDate, EndDate, IsDel and ListOrder. Those are raw facts. What a reader of a recruitment page wants to know first is whether the position is open now, and nothing among these fields answers that. The answer can be had from three of them together, but only by someone who knows how to combine them, and that knowledge currently has no home in the control.

The combination has two traps. The first is the last day. EndDate is a DateTime, so a stored value of 31 March with no time part means midnight at the start of that day. A display that compares it with the current moment would call the position closed for the whole of 31 March, which is probably not what the person entering the date intended. The second is IsDel, which is not a plain flag: the comment beside its copy says it holds 0 or a user id. A test for the value 1 would miss nearly every deleted position.

So I want the control to work the answer out once, right after the record is read, and offer it in the same way as everything else it offers, as public fields. Stage says where today falls in the period, DaysLeft gives the whole days to EndDate, and IsOpen is the plain yes or no. A single yes or no would not be enough, because a position that starts next week and one that finished last month are both closed, yet a page would word them quite differently.

I keep deletion out of Stage on purpose. The stage is a statement about dates, and a deleted position still has its dates. If deletion were a further stage, it would hide whether the period was running, which an administrator looking at a withdrawn position may well want to know. IsOpen is where the two meet: it is true only when IsDel is 0 and the stage is Running or ClosingSoon. Any value of IsDel other than 0 counts as deleted, which fits what the comment says about the stored user id.

For the dates I compare whole days. BindPeriod strips the time part from StartDate and EndDate and receives DateTime.Today, which has none. Both ends are inclusive, so a position is open from the first moment of its first day to the last moment of its last day, whatever time is stored with either. The alternative of comparing against DateTime.Now would make the result depend on how the dates happen to be entered. Today here means the server's local date, which suits a site whose dates are presumably entered in that same local time.

Take a position with StartDate 2024-03-01, EndDate 2024-03-31 and IsDel 0, viewed on 2024-03-10. Under the present lines the control yields those three values and nothing more. Under the new ones the last day is 21 days away, which is more than seven, so Stage is Running, DaysLeft is 21 and IsOpen is true. Viewed on 2024-03-31 the distance is 0, so Stage is ClosingSoon, DaysLeft is 0 and IsOpen is still true. On 2024-04-01 Stage becomes Ended and IsOpen false, with DaysLeft held at 0 and not allowed to reach -1.

Now let the same position carry IsDel 12 on 2024-03-10. The raw field still reads 12, exactly as before, and Stage and DaysLeft are the same as for the live position, but IsOpen is false. That is the case a date comparison alone gets wrong, and the reason IsOpen belongs next to IsDel in the control.

How early a position counts as about to close is a matter of taste, so it is a public field, ClosingSoonDays, with 7 as its initial value. The position view page holds this control in a protected field of this type, HRPositionView_1_1, so it can set the number before the control loads. The value 0 leaves only the last day as closing soon, and a negative value switches that stage off, because the distance is never below 0 once the ended case is ruled out. Neither affects IsOpen.

The order of the tests decides the odd inputs. Ended is checked first, so a record whose EndDate lies before its StartDate can never come out as open: once the end has passed it is Ended, and before that it is NotStarted. An EndDate that was never filled in would arrive as some very early date and read as Ended. Whether such records exist still has to be checked, and I would rather not invent an open-ended meaning for them here.

The calculation runs from Page_Load directly after BindInfo, separate from the copying, so BindInfo remains a plain copy of the record. Until that point IsOpen is false and Stage is NotStarted, so code that looks too early sees a closed position and not a wrongly open one. The existing fields keep their names, types and values. The description at the top of the source should mention the new result, and the remark at the IsDel copy should say how the value is now interpreted.

Passing the date into BindPeriod keeps the clock in one place and makes the rule easy to reason about. A test should pin the day before StartDate, StartDate itself, EndDate with and without a time part, and the day after it. It should also cover the distance of exactly ClosingSoonDays, which is ClosingSoon, against one day more, which is Running, and a non-zero IsDel in the middle of the period, where only IsOpen changes.

@@ -1,6 +1,7 @@
 /*
  * Reads an HRPositionID from the query string, loads that HRPosition and copies its values into
- * public fields that stay available for the rest of the request. A missing HRPositionID redirects
+ * public fields that stay available for the rest of the request. From the copied dates and IsDel it
+ * also works out whether the position is open today. A missing HRPositionID redirects
  * to the message page with message 4. The load itself has no try, so any exception from the lookup
  * fails the request.
  */
@@ -18,6 +19,23 @@
     {
         public Obtetro.Hire.HelperCode.StringHelper
             oStringHelper = new Obtetro.Hire.HelperCode.StringHelper();
+
+        /// <summary>
+        /// Where today falls between StartDate and EndDate
+        /// </summary>
+        public enum PeriodStage
+        {
+            NotStarted,
+            Running,
+            ClosingSoon,
+            Ended
+        }
+
+        /// <summary>
+        /// ClosingSoonDays: a running position with at most this many days left is ClosingSoon.
+        /// The hosting page may set it before this control loads.
+        /// </summary>
+        public int ClosingSoonDays = 7;
 
         /// <summary>
         /// HRPositionID
@@ -48,11 +66,23 @@
         /// EndDate
         /// </summary>
         public DateTime EndDate;
+        /// <summary>
+        /// Stage: looks at the dates only, not at IsDel
+        /// </summary>
+        public PeriodStage Stage;
+        /// <summary>
+        /// DaysLeft: whole days from today to EndDate, 0 from EndDate on
+        /// </summary>
+        public int DaysLeft;
 
         /// <summary>
         /// IsDel
         /// </summary>
         public int IsDel;
+        /// <summary>
+        /// IsOpen: not deleted, and today lies within StartDate and EndDate
+        /// </summary>
+        public bool IsOpen;
         /// <summary>
         /// ListOrder
         /// </summary>
@@ -74,6 +104,7 @@
             }
 
             BindInfo();
+            BindPeriod(DateTime.Today);
         }
 
         //绑定信息
@@ -92,9 +123,43 @@
             StartDate = oHRPosition.StartDate;
             EndDate = oHRPosition.EndDate;
             // IsDel is copied as stored: 0, or the user id written by DoPreDel in HRPositionMgt.
+            // BindPeriod takes any value other than 0 as deleted.
             IsDel = oHRPosition.IsDel;
             ListOrder = oHRPosition.ListOrder;
         }
         #endregion
+
+        //招聘期状态
+        #region
+        private void BindPeriod(DateTime today)
+        {
+            // Both dates count as whole days, so the position is still open on EndDate itself,
+            // whatever time of day is stored with it.
+            DateTime firstDay = StartDate.Date;
+            DateTime lastDay = EndDate.Date;
+            int daysToEnd = (lastDay - today).Days;
+
+            if (today > lastDay)
+            {
+                Stage = PeriodStage.Ended;
+            }
+            else if (today < firstDay)
+            {
+                Stage = PeriodStage.NotStarted;
+            }
+            else if (daysToEnd <= ClosingSoonDays)
+            {
+                Stage = PeriodStage.ClosingSoon;
+            }
+            else
+            {
+                Stage = PeriodStage.Running;
+            }
+
+            DaysLeft = Math.Max(0, daysToEnd);
+            IsOpen = IsDel == 0
+                && (Stage == PeriodStage.Running || Stage == PeriodStage.ClosingSoon);
+        }
+        #endregion
     }
 }
